When the next-step choice is accepted again for a tooth whose global implant is already marked, undoing that second acceptance also wipes the mark left by the first. Undo should take back only what its own acceptance added, so earlier accepted steps still count.

FinalizeAction calls SetProcessorsUsed on the global implant of every applicable tooth, whether or not that implant is already marked. UndoAction then calls SetProcessorsUsedCount with 0 for every applicable tooth. Nothing records the state before the acceptance, so undo cannot tell a mark it created from one that was already there. This matters beyond this class: the surgical guide base mesh processor tests GetProcessorsUsed for this type, and GetApplicableTeeth uses the same record to choose the priority.

Take a tooth whose implant is unmarked. One acceptance followed by one undo gives a count of 0, which is right and stays so. Now take a tooth whose implant was marked by an earlier acceptance. A second acceptance and its undo also give 0 at present, so GetProcessorsUsed presumably reports false although the first acceptance still stands. With the new lines, FinalizeAction notes that tooth as already marked, UndoAction skips it, and GetProcessorsUsed stays true. If both kinds of tooth are in ApplicableTeeth, only the newly marked one is reset.

I considered saving the previous count and writing it back, but these methods only use a yes/no query and two setters, and the yes/no answer is enough here. If SetProcessorsUsed increments a counter, as its sibling's name suggests, a skipped implant keeps a count one higher than before; undoing the first acceptance still sets it to 0. I remember the tooth rather than the implant, because the base undo may replace tooth parts. If UndoAction runs without a preceding FinalizeAction on the same object, the list is empty and every mark is reset as today.

The list is cleared at each FinalizeAction, so a redo starts fresh. This relies on each acceptance having its own processor object, which is probably so but should be checked. Tests should cover a single accept and undo, two acceptances undone in reverse order, a mixed set of teeth, and a tooth without a global implant. The header comment also has to change, since it says undo always resets the record to zero.

@@ -3,7 +3,8 @@
  * implant once the step is accepted. GetApplicableTeeth and GetForbiddenParts each run a Module1
  * check once, using a state field (wur or wmu), and then reuse its outcome. FinalizeAction records
  * this processor on each applicable tooth's global implant, and UndoAction resets that record to
- * zero. GetApplicableTeeth reads that record to choose the priority.
+ * zero unless the implant was already marked before this step was accepted. GetApplicableTeeth
+ * reads that record to choose the priority.
  */
 using System.Collections.Generic;
 using DentalData;
@@ -115,14 +116,23 @@
         public override bool DicomObjectRequiredForProcessor => false;
         public override bool LoadImplantPlanningViewUserArrangementsInBaseClass => CurrentInspectionModeState != InspectionModeState.Evaluation;
 
+        // Teeth whose global implant was already marked when FinalizeAction last ran.
+        private readonly List<Tooth> m_PreviouslyMarkedTeeth = new List<Tooth>();
+
         public override void FinalizeAction()
         {
             base.FinalizeAction();
+            m_PreviouslyMarkedTeeth.Clear();
             // Marks each implant so GetApplicableTeeth can tell this step was applied; teeth
             // without a global implant are skipped.
             foreach ( Tooth t in ApplicableTeeth )
             {
                 var implant = (PlanningImplant) t[ ToothPartType.GlobalImplant ];
+                if ( implant != null && implant.GetProcessorsUsed( GetType() ) )
+                {
+                    m_PreviouslyMarkedTeeth.Add( t );
+                }
+
                 implant?.SetProcessorsUsed( GetType() );
             }
         }
@@ -132,6 +142,12 @@
             base.UndoAction();
             foreach ( Tooth t in ApplicableTeeth )
             {
+                // The mark of an earlier acceptance is not this action's to take back.
+                if ( m_PreviouslyMarkedTeeth.Contains( t ) )
+                {
+                    continue;
+                }
+
                 var implant = (PlanningImplant) t[ ToothPartType.GlobalImplant ];
                 // Resets the count to 0, which restores the normal priority in GetApplicableTeeth.
                 implant?.SetProcessorsUsedCount( GetType(), 0 );
